The overworld camera's play-area limits are fixed numbers buried inside the per-frame update, so any level with a different layout, or any designer wanting to tune the framing, has to edit code. These limits should be settable per camera in the inspector, with today's values as defaults.

Today `UpdateOverworld` declares four local floats on every call: `playerBoundaryZMin = -248`, `playerBoundaryZMax = 470`, `playerBoundaryXMin = -320` and `playerBoundaryXMax = 200`. It then clamps a copy of the player's position to them before computing the camera target. Because they are locals, nothing outside the method can change them. A scene whose terrain extends past x = 200, or a smaller map that should keep the camera tighter, cannot be served without changing source. Every other tuning value on this component, such as `timeToMove`, `overworldPositionAdjustment`, `lookAtPlayerSpeed` and `dampTime`, is already a public field, so the boundaries are the odd ones out.

I will turn the four limits into public float fields next to `overworldPositionAdjustment`, keeping the same names and the same default values, and remove the local declarations. The clamping `if` statements already refer to these names, so they bind to the fields without any change. I considered a single pair of Vector2 min/max values, but four plain floats match the existing field style, keep the clamping lines as they are, and edit clearly in the old inspector.

Since the defaults equal the old constants, behaviour does not change unless someone edits them. The host code that creates the component through `AddComponent` and only sets `player` gets field initializers, so it still sees -248/470/-320/200. For example, a player at x = 300, z = 0 is clamped to x = 200 today and still is with the defaults. If a scene sets `playerBoundaryXMax` to 400, the same player stays at x = 300 and the camera follows further east. The comment saying the clamp affects only the camera-target copy, not the player, stays true and remains beside the clamping. Min greater than max is not guarded. With such values the later check wins, just as it would if someone edited the constants badly, so I leave that to the designer. A test should check that the default field values reproduce the old clamping, and that a changed field moves the clamp point.

@@ -13,6 +13,11 @@
 	public float timeToMove = 1.5f;
 	public float snapDistance = 1;
 	public Vector3 overworldPositionAdjustment = new Vector3(64.0f, 190.0f, 90.0f);
+	// Overworld bounds (world units) the camera target is clamped to
+	public float playerBoundaryZMin = -248;
+	public float playerBoundaryZMax = 470;
+	public float playerBoundaryXMin = -320;
+	public float playerBoundaryXMax = 200;
 	private bool followCharacter = true;
 	private bool isOverworld;
 	private Vector3 currentOverworldPosition;
@@ -69,13 +74,9 @@
 		Vector3 playerPosition = player.transform.position;
 		
 		
-		// Constrain player position to game boundaries
-		float playerBoundaryZMin = -248;
+		// Constrain player position to the configured game boundaries.
 		// Clamp only the copy used for the camera target; the player itself can go past these
 		// bounds.
-		float playerBoundaryZMax = 470;
-		float playerBoundaryXMin = -320;
-		float playerBoundaryXMax = 200;
 		
 		if (playerPosition.z < playerBoundaryZMin)
 			playerPosition.z = playerBoundaryZMin;
